Failed sign attempts can only be stored as bare rows today. Whoever records one has to supply the key, the creation time and the attempt number by hand, and there is no ready way to see which failures still need sending or to record that they went out. I want the data context to handle the whole life of a failed attempt: record it with valid values and the right next number for its order, even when several are recorded before a save, list the unsent ones oldest first, and mark a batch as sent. Existing code and stored columns must stay as they are.

What the context offers for failed sign attempts today is a single property, TransnationalExpressSignFaileds, which returns an object set. Everything else about such a row is left to whoever builds it. The class itself is a plain list of columns, so every rule about how a valid row looks lives in the callers' heads, or in their own copies of the same code.

Several of those columns have defaults that are legal C# but wrong as data. UniqueId is a Guid that the header says callers must assign, so a forgotten assignment leaves the all-zero Guid, and a second row made the same way collides with the first. CreateOn is a non-nullable DateTime, so forgetting it leaves 1 January of year 1, which a SQL Server datetime column refuses; I still have to check the column type, but the value is meaningless either way. FailedNumber silently stays 0. Only IsSend has a default that suits a new row, since false means it has not gone out.

The attempt number is the subtle part. I know that the delivery code counts the rows of an order by TransnationalId before adding another, and probably derives FailedNumber from that count. A count taken by a query sees only what is in the database. If two failures of one order are added in the same context before a save, both queries return the same figure and both rows probably get the same number. So recording an attempt has to look at the rows waiting in the context as well as the saved ones.

I put the recording on the context and not in a constructor of the row class. The number depends on other rows, which a constructor cannot reach, and Entity Framework also constructs these rows when it reads them, so generating a key and a time there would be wasted work on every load. AddSignFailed takes the facts that only the caller knows, fills in the rest, adds the row to the set and returns it. It does not save, so a caller can still store the attempt together with its other changes, and the returned row gives the UniqueId that the caller publishes afterwards.

For the number I take the highest existing FailedNumber plus one instead of the count plus one. With a count, a deleted row would make the next number repeat one already in use, and if older rows happen to be numbered from 0 the count would leave a gap. The highest value continues the sequence in both cases. The saved side casts to a nullable int, because Max over no rows of a plain int fails, while the nullable form gives null and falls back to 0. The pending side reads the entries in the Added state and uses 0 when there are none.

Take an order with TransnationalId 42 and two saved rows numbered 1 and 2. A hand-written count gives 2, and it gives 2 again for a second failure that is added before the save. With AddSignFailed the first call finds 2 among the saved rows and nothing pending, so the row gets 3. The second call finds 2 saved and 3 pending, so it gets 4. An order with no rows at all starts at 1.

For sending, GetUnsentSignFaileds filters on IsSend being false, orders by CreateOn and then FailedNumber, and takes at most the number of rows asked for, so a backlog can be worked through in portions. MarkSignFailedsSent accepts the UniqueId values, because those are what the delivery code already publishes. It loads only the rows that are still unsent, sets IsSend on them and returns how many it changed. Given three ids of which one is already sent, it returns 2; unknown ids are simply not counted. Here too the caller saves.

These are methods and not properties on purpose. The mapping behind DB.MapSets probably works from the properties of the row classes, so an extra computed property on TransnationalExpressSignFailed could turn into a column that the table lacks. The row class therefore gains only comments, and the existing set stays available, so code that adds its own rows keeps working. The header's remark that callers assign the Guid keys needs one more sentence, since AddSignFailed now assigns the key itself.

Two limits remain. Two contexts recording a failure for the same order at the same moment can still read the same highest number, and preventing that needs a unique index or a lock in the database, which is beyond this work. I also use DateTime.Now for CreateOn; whether the other tables store local time still has to be checked, though it is the likelier choice here.

Tests should pin down the first number being 1, the step from 2 to 3 with saved rows, and the 3 then 4 case with no save in between. They should also show that pending rows of another order do not affect the number, that a new row has a non-empty UniqueId and IsSend false, that a null failedOn passes through, that unsent rows come back oldest first within the limit, and that marking the same ids again after a save returns 0.

@@ -2,11 +2,15 @@
  * Adds six more ErpEntities sets with their row classes. DistributionServiceBox and
  * ExpressPlatform are keyed by a string column, which EF never generates, so BoxSerialNo or
  * CustomerCode must be set and unique before saving. The other four use Guid keys that callers
- * assign, since DB.MapSets marks Guid properties as not generated.
+ * assign, since DB.MapSets marks Guid properties as not generated. AddSignFailed assigns the key
+ * of the row it adds.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Data.Entity;
 using System.Data.Entity.Core.Objects;
+using System.Linq;
 
 namespace Mellatec.Data.SqlClient
 {
@@ -23,6 +27,56 @@
         public ObjectSet<TransnationalExpressSignFailed> TransnationalExpressSignFaileds => CreateSet<TransnationalExpressSignFailed>();
 
         public ObjectSet<ExpressPlatform> ExpressPlatforms => CreateSet<ExpressPlatform>();
+
+        /// <summary>
+        /// Adds the next failed sign attempt of an order, marked as not sent. The caller saves.
+        /// </summary>
+        public TransnationalExpressSignFailed AddSignFailed(long transnationalId, string orderNo, string expressNo,
+            string failedStatus, string failedReasons, DateTime? failedOn, int createdById)
+        {
+            var signFaileds = TransnationalExpressSignFaileds;
+            var savedNumber = signFaileds.Where(x => x.TransnationalId == transnationalId).Max(x => (int?)x.FailedNumber) ?? 0;
+            // The query does not see rows that were added but not saved yet.
+            var addedNumber = signFaileds.Context.ObjectStateManager.GetObjectStateEntries(EntityState.Added)
+                .Select(x => x.Entity).OfType<TransnationalExpressSignFailed>()
+                .Where(x => x.TransnationalId == transnationalId)
+                .Select(x => x.FailedNumber).DefaultIfEmpty(0).Max();
+
+            var signFailed = new TransnationalExpressSignFailed
+            {
+                UniqueId = Guid.NewGuid(),
+                TransnationalId = transnationalId,
+                OrderNo = orderNo,
+                ExpressNo = expressNo,
+                FailedNumber = Math.Max(savedNumber, addedNumber) + 1,
+                FailedStatus = failedStatus,
+                FailedReasons = failedReasons,
+                FailedOn = failedOn,
+                CreateOn = DateTime.Now,
+                CreatedById = createdById
+            };
+            signFaileds.AddObject(signFailed);
+            return signFailed;
+        }
+
+        /// <summary>
+        /// Returns at most count saved attempts that are not sent yet, oldest first.
+        /// </summary>
+        public List<TransnationalExpressSignFailed> GetUnsentSignFaileds(int count) =>
+            TransnationalExpressSignFaileds.Where(x => !x.IsSend)
+                .OrderBy(x => x.CreateOn).ThenBy(x => x.FailedNumber)
+                .Take(count).ToList();
+
+        /// <summary>
+        /// Marks the unsent attempts among uniqueIds as sent and returns their number. The caller saves.
+        /// </summary>
+        public int MarkSignFailedsSent(IEnumerable<Guid> uniqueIds)
+        {
+            var ids = uniqueIds.ToList();
+            var signFaileds = TransnationalExpressSignFaileds.Where(x => !x.IsSend && ids.Contains(x.UniqueId)).ToList();
+            signFaileds.ForEach(x => x.IsSend = true);
+            return signFaileds.Count;
+        }
     }
 
     public class DistributionServiceBox
@@ -63,6 +117,9 @@
         public string ImageUrl { get; set; }
     }
 
+    /// <summary>
+    /// One failed sign attempt of an order. ErpEntities.AddSignFailed adds a row with all required values.
+    /// </summary>
     public class TransnationalExpressSignFailed
     {
         [Key]
@@ -70,16 +127,22 @@
         public long TransnationalId { get; set; }
         public string OrderNo { get; set; }
         public string ExpressNo { get; set; }
+        /// <summary>
+        /// Position among the order's attempts. AddSignFailed counts on from the highest one, starting at 1.
+        /// </summary>
         public int FailedNumber { get; set; }
         public string FailedStatus { get; set; }
         public string FailedReasons { get; set; }
         public DateTime? FailedOn { get; set; }
         /// <summary>
         /// Required DateTime, while FailedOn may be null. CreatedById is an int here, where other
-        /// tables use long ids.
+        /// tables use long ids. AddSignFailed fills CreateOn with the current time.
         /// </summary>
         public DateTime CreateOn { get; set; }
         public int CreatedById { get; set; }
+        /// <summary>
+        /// False until the attempt is sent, see GetUnsentSignFaileds and MarkSignFailedsSent.
+        /// </summary>
         public bool IsSend { get; set; }
     }
 
